When a user commits messages, the confirmation prompt counts only those in the HoldingTank or Unprocessed state, but messages in any other state are passed on for commit too. The user therefore agrees to one number while a different set is submitted. Only the messages counted in the prompt should be committed, for both commit-all and commit-selected. The prompt's number must stay as it is.

The commit workflow uses one list for two purposes and treats it differently each time. GetValidMessageCount narrows the list to messages whose State is HoldingTank or Unprocessed, but keeps only the number, which goes to the confirmation prompt. The full list then goes to CommitBL.Commit. The summary on Commit even admits the gap: it says filtering is left to the commit logic. That makes the prompt's promise depend on another component applying the same two-state rule, and nothing here enforces it.

Take five messages: three in HoldingTank, one Unprocessed and one in some other state. At present the user is asked about 4, and on confirming, all five are handed over. With the change the user is still asked about 4, and exactly those four are handed over, in the order they had in the list. A second case is a single message in another state: today the prompt says 0 and a confirmation still submits that message. Afterwards the prompt still says 0 and an empty list is submitted, so nothing the user was not told about goes through.

I want the number and the submitted messages to come from the same place, so I select the valid messages once, before the prompt, and use that selection for both. Raising the prompt's number to the full list size would also make the two agree, but it would offer to commit messages this workflow does not regard as valid. Filtering only after the confirmation would evaluate State a second time, and a message whose state moved while the prompt was open could make the set differ from the number again. Selecting up front fixes the membership at the moment the user is asked. It does not freeze the messages themselves, so any state check the commit logic makes on its own remains useful.

GetValidMessageCount is public and the unit tests call it directly, so it keeps its signature and its results. It takes its count from the same selection, which leaves the state rule written once. A null list still fails with an ArgumentNullException, now raised by Where instead of Count, and an empty list still gives 0 and still leads to a prompt. I leave that zero prompt alone, because skipping it is a separate decision about the user interface. The comments that describe the whole list being handed over have to change along with the behaviour.

The consequence to watch is the result: messages in other states no longer reach the commit logic, so a result that used to mention them probably won't any more. That follows from the aim, but whoever reads the report should know it. A test should commit a mixed list, check that the prompt receives 4 and that the commit logic receives just those four in order, and cover a list with no valid message. Existing tests that expect the unfiltered list to be passed on still have to be checked.

@@ -1,9 +1,9 @@
 /*
  * Drives the commit of queued messages, either every message in the grid or the current selection.
  * Both paths feed one workflow. It counts messages in the HoldingTank or Unprocessed state and
- * asks the user to confirm with that count. Unless the user cancels, it hands the whole list to
- * the commit business logic, reports the result and selects the result's held messages in the
- * grid.
+ * asks the user to confirm with that count. Unless the user cancels, it hands only the counted
+ * messages to the commit business logic, reports the result and selects the result's held
+ * messages in the grid.
  */
 namespace GalraNo.Interfaces.QueueManager.HoldingTankApplication
 {
@@ -86,20 +86,21 @@
 
 		/// <summary>
 		/// Example: five messages, three in HoldingTank, one Unprocessed and one in another state,
-		/// prompt with 4, yet all five go to CommitBL.Commit; any filtering is left to it.
+		/// prompt with 4, and only those four go to CommitBL.Commit, in their original order.
 		/// </summary>
 		private void Commit(List<IMessage> messages)
 		{
-			int numberOfValidMessages = GetValidMessageCount(messages);
-				
+			// Selected once, before the prompt, so the messages committed are the ones the user
+			// was asked about, even if a state changes while the prompt is open.
+			List<IMessage> validMessages = GetValidMessages(messages);
 
-			if (ConfirmInput.GetConfirmInput(numberOfValidMessages) == CommitConfirmAction.Cancel)
+			if (ConfirmInput.GetConfirmInput(validMessages.Count) == CommitConfirmAction.Cancel)
 			{
 				Logger.Info("AppCommitBL: User Cancelled.");
 				return;
 			}
 
-            CommitResult result = CommitBL.Commit(messages);
+            CommitResult result = CommitBL.Commit(validMessages);
 
 			Reporter.ReportResult(result);
 
@@ -112,12 +113,22 @@
 
 
 		/// <summary>
-		/// A null list throws from Enumerable.Count; an empty list gives 0, and the user is still
+		/// A null list throws from Enumerable.Where; an empty list gives 0, and the user is still
 		/// asked to confirm.
 		/// </summary>
 		public int GetValidMessageCount(List<IMessage> messages)
 		{
-			return messages.Count(m => m.State == QueueEntryState.State.HoldingTank || m.State == QueueEntryState.State.Unprocessed);
+			return GetValidMessages(messages).Count;
+		}
+
+		/// <summary>
+		/// The messages that may be committed, as a new list in the order of the given one.
+		/// </summary>
+		private List<IMessage> GetValidMessages(List<IMessage> messages)
+		{
+			return messages
+				.Where(m => m.State == QueueEntryState.State.HoldingTank || m.State == QueueEntryState.State.Unprocessed)
+				.ToList();
 		}
 
 		#endregion
